The menu validity calculation for Download_Root writes out the same cast and the same argument check once for each of its sixteen U32 arguments. It also spells out each menu item's validity as an if/else that only assigns true or false. The two rules that matter, which argument is the selection and which value enables which item, are buried, and a wrong index would be easy to miss. Please rewrite the method so the shared handling is stated once and the selection rule reads directly. Checks, their order and the resulting item validity must stay exactly as they are.

DoCalculate does three simple things in a long-winded way. It casts arguments 0 to 15 to EDDU32DataObject, each into its own local, and casts argument 16 to EDDEnumerated16DataObject. It passes each of the seventeen locals to calcInfo.CheckArgument. Then it sets the validity of menu items 0 and 1 from arg16.Value. The sixteen U32 locals serve only one purpose, which is to be handed to CheckArgument. Nothing reads a value from them afterwards, and the header comment says as much.

The cost is in maintenance. Every index appears in a cast, in a local name and again in a check, so one slip, such as a local built from the wrong index, compiles cleanly and leaves one argument checked twice and another not at all. The validity part has the same weakness on a smaller scale: each item needs two SetItemValidity calls with opposite constants, and I have to compare the branches to be sure they belong to the same item. Nothing is wrong in the values today, so this is a rewrite for clarity and not a change of results.

For the U32 arguments I want a single loop over the indices below sixteen that performs the cast and the check together. The bound becomes a named private constant, because a bare 16 in a loop condition would not explain that it counts the U32 arguments standing in front of the selection. I prefer this to looping over everything in _arguments. The last argument has a different type, and a loop bounded by the collection's length would accept a list that is too short or too long without complaint, whereas the present code insists on an argument at index 16.

I keep the cast to EDDU32DataObject inside the loop, even though the value is not used further. An as cast yields null when the object has another type, so today a U32 slot holding something else reaches CheckArgument as null. Passing the raw element would quietly change that. Keeping the cast also gives CheckArgument the same static type as now, so the same overload is chosen if there happen to be several.

Ordering needs a little care. At present all seventeen indices are read before the first check runs. A loop that reads and checks in turn would give that up if it stood alone, but the line that reads _arguments[16] stays ahead of it. Take a list with only ten entries: today the read of index 10 fails before any check has run, and afterwards the read of index 16 fails, again before any check has run. With a full list the checks run for 0, 1, 2 and so on up to 15, and argument 16 is checked last, as now.

For the validity I pass the comparison itself as the second argument of SetItemValidity, once per item. With a selection of 1, the present code takes the else branch for item 0 and sets false, then takes the if branch for item 1 and sets true. The new calls evaluate 1 == 0 and 1 == 1 and so pass false and true. With a selection of 2, both present tests fail and both items are set to false, and the new comparisons are both false as well. The existing comment about values 0, 1 and 2 therefore remains correct.

I considered a loop over the items too, comparing the selection with the item index. With only two items it would save nothing, and it would turn the coincidence that value n enables item n into something that looks like a general rule. It would also compare Value with an int variable instead of a literal, and depending on the numeric type of Value that might not even compile. Two explicit calls are shorter and safer.

The class is used from DatasetMasterOfflineMenuContainer.ExternalCompensationMenus.cs and UIManagementMgr.cs, where its type is handed to a DependencyAttribute through typeof. The class name, its base class and the DoCalculate signature therefore stay untouched, and the framework probably creates the instance from that type. A private constant affects none of this. The header comment needs a small adjustment so that it describes the sixteen arguments as handled in one loop, and the remark explaining why argument 16 is checked should sit directly above that check.

A test should pin down the results for selections 0, 1 and 2, expecting item 0 only, item 1 only and neither. It should also confirm that CheckArgument receives all seventeen arguments in index order, with the enumerated one last, because a wrong loop bound would show up there and nowhere else. A list of sixteen arguments is worth one more case: it must fail on the read of index 16 with no check made.

@@ -2,8 +2,8 @@
  * Recomputes which entries of a download menu are valid, as a dependency attached to its menu data
  * object. DoCalculate casts seventeen arguments and passes each to calcInfo.CheckArgument. It then
  * marks menu item 0 or menu item 1 valid according to the value of the last argument, an
- * enumerated selection. Only that last argument's value is read; the other sixteen are cast and
- * checked but not used further.
+ * enumerated selection. Only that last argument's value is read; the sixteen U32 arguments before
+ * it are cast and checked in one loop, in index order, but not used further.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,69 +15,29 @@
 {
 	public class Download_Root_MenuItemsList_GlobalDep : AttributeDependency
     {
+		// Number of U32 arguments, which come before the enumerated selection.
+		private const int U32ArgumentCount = 16;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDMenuDataObject relatedAttribute = DataObject as EDDMenuDataObject;
-			var arg0 = _arguments[0] as EDDU32DataObject;
-			var arg1 = _arguments[1] as EDDU32DataObject;
-			var arg2 = _arguments[2] as EDDU32DataObject;
-			var arg3 = _arguments[3] as EDDU32DataObject;
-			var arg4 = _arguments[4] as EDDU32DataObject;
-			var arg5 = _arguments[5] as EDDU32DataObject;
-			var arg6 = _arguments[6] as EDDU32DataObject;
-			var arg7 = _arguments[7] as EDDU32DataObject;
-			var arg8 = _arguments[8] as EDDU32DataObject;
-			var arg9 = _arguments[9] as EDDU32DataObject;
-			var arg10 = _arguments[10] as EDDU32DataObject;
-			var arg11 = _arguments[11] as EDDU32DataObject;
-			var arg12 = _arguments[12] as EDDU32DataObject;
-			var arg13 = _arguments[13] as EDDU32DataObject;
-			var arg14 = _arguments[14] as EDDU32DataObject;
-			var arg15 = _arguments[15] as EDDU32DataObject;
 			// This is the only argument of a different type, since indices 0 to 15 are U32
 			// objects. The argument order of the dependency has to put the enumerated selection at
 			// index 16.
 			var arg16 = _arguments[16] as EDDEnumerated16DataObject;
+			for (int i = 0; i < U32ArgumentCount; i++)
+			{
+				calcInfo.CheckArgument(_arguments[i] as EDDU32DataObject);
+			}
 			// Argument 16 is passed to CheckArgument as well, since its Value is read below.
-			calcInfo.CheckArgument(arg0);
-			calcInfo.CheckArgument(arg1);
-			calcInfo.CheckArgument(arg2);
-			calcInfo.CheckArgument(arg3);
-			calcInfo.CheckArgument(arg4);
-			calcInfo.CheckArgument(arg5);
-			calcInfo.CheckArgument(arg6);
-			calcInfo.CheckArgument(arg7);
-			calcInfo.CheckArgument(arg8);
-			calcInfo.CheckArgument(arg9);
-			calcInfo.CheckArgument(arg10);
-			calcInfo.CheckArgument(arg11);
-			calcInfo.CheckArgument(arg12);
-			calcInfo.CheckArgument(arg13);
-			calcInfo.CheckArgument(arg14);
-			calcInfo.CheckArgument(arg15);
 			calcInfo.CheckArgument(arg16);
 
 			Log.Debug(this, "Dependency:Download started to change menu item visibility from Download_Root");
 
 			// Value 0 makes item 0 valid and value 1 makes item 1 valid. Any other value, such as
 			// 2, leaves both items invalid because neither test passes.
-			if (arg16.Value == 0 )
-			{
-			    relatedAttribute.SetItemValidity(0, true);
-			}
-			else
-			{
-			    relatedAttribute.SetItemValidity(0, false);
-			}
-
-			if (arg16.Value == 1 )
-			{
-			    relatedAttribute.SetItemValidity(1, true);
-			}
-			else
-			{
-			    relatedAttribute.SetItemValidity(1, false);
-			}
+			relatedAttribute.SetItemValidity(0, arg16.Value == 0);
+			relatedAttribute.SetItemValidity(1, arg16.Value == 1);
 
 			// Runs after both items are set, so calcInfo sees the final MenuItems state.
 			calcInfo.CheckAttribute(relatedAttribute, "MenuItems");
